Both bitmap effects declare default values (Grayscale on, ConvertingOption 0, and the "wsRGB.cdmp", "Photo.gmmp" and "WCS" profile settings), but none of them is ever applied. A new GrayscaleBitmapEffect reports Grayscale as false. A ColorTransformBitmapEffect whose profiles are never set hands null strings to the unmanaged effect, and so does one whose profiles are cleared to an empty string. The declared defaults should be what each property reports until it is set. For the colour transform, a null or empty profile or method should fall back to its default rather than reach the unmanaged effect blank.

Both classes keep private static fields named for defaults. In GrayscaleBitmapEffect, the static constructor assigns defaultConvertingOption = 0 and defaultGrayscale = true, then registers the two dependency properties with only a name, a type and an owner. In ColorTransformBitmapEffect, defaultInputProfile, defaultOutputProfile and defaultColorTransformMethod are initialised with "wsRGB.cdmp", "Photo.gmmp" and "WCS", and the three properties are registered the same bare way. Because no registration carries metadata, every property reports its type's default until someone sets it: false for Grayscale, 0 for ConvertingOption and null for the three strings. The doc comment on the colour transform's UpdateUnmanagedPropertyState admits this: "One that was never set reads as null here."

The practical effect is clearest on the colour transform. A fresh instance sends InputProfile, OutputProfile and ColorTransformMethod to BitmapEffect.SetValue as null. Setting one to an empty string sends "". Neither is a usable profile name, and the intended values are already written down in the class. On the grayscale side, ConvertingOption already happens to read 0 because that is the int default. Grayscale reads false even though the declared default is true.

The fix that fits the dependency-property model is to pass the defaults as PropertyMetadata at registration. Then GetValue, XAML, bindings and UpdateUnmanagedPropertyState all see the same value. I considered patching only UpdateUnmanagedPropertyState with a null fallback such as this.InputProfile combined with its default. That would leave the public getters reporting null while the unmanaged side gets something else, and that split is worse than the current state. Registering with metadata keeps a single source of truth.

For the colour transform I also want null and the empty string to fall back to the default when a caller sets them explicitly. A default value alone does not cover that: a local value of "" overrides the default. A CoerceValueCallback on each string property handles it. It maps a null or empty base value to the matching default and lets any other string through unchanged. I prefer coercion to a ValidateValueCallback because validation would make today's assignments of null or "" throw. Code that rightly clears a profile today would start failing, and coercion keeps it working while giving it a sensible result. The three callbacks share one private helper, CoerceToDefault, so the rule lives in one place and each callback only supplies which default applies.

There is an ordering trap in ColorTransformBitmapEffect. It has no static constructor; its property fields are initialised by field initialisers, and C# runs static field initialisers in textual order. Today the property fields come first and the default strings after them. If I only added metadata that reads defaultInputProfile and the others, the registration would run while those fields are still null, and the metadata default would silently be null. The default string fields therefore have to move above the property fields. I am keeping them as private static strings rather than turning them into constants, so their declarations stay as they are apart from where they sit, and I am adding a short comment saying why the order matters. GrayscaleBitmapEffect does not have this problem: its static constructor assigns the two defaults before calling Register, so passing them to PropertyMetadata there reads the right values.

The metadata defaults must match the registered property types exactly, or registration throws. defaultGrayscale boxes to a bool and defaultConvertingOption boxes to an int, which match typeof(bool) and typeof(int). The string defaults match typeof(string). For the three-argument PropertyMetadata I pass null as the property-changed callback. Only one PropertyMetadata constructor takes three arguments, so the null is not ambiguous.

Worked examples. Under the present lines, new ColorTransformBitmapEffect().InputProfile is null, and UpdateUnmanagedPropertyState calls SetValue with "InputProfile" and null. After the change the getter returns "wsRGB.cdmp" and that string is sent. Setting OutputProfile = "" today stores and sends ""; after the change the coerced value is "Photo.gmmp", and that is both read back and sent. Setting ColorTransformMethod = "ICM" stays "ICM" in both cases. For the other class, new GrayscaleBitmapEffect().Grayscale is false today and true afterwards. ConvertingOption stays 0 either way.

A few edge cases. A whitespace-only string such as " " is not empty, so it passes through unchanged. I am keeping the rule to exactly null or empty so I do not second-guess names the unmanaged effect might accept. Coercion does not run on the default value itself, but every default is already non-empty, so nothing is lost. ClearValue on a string property returns it to its metadata default, which is now the declared default rather than null.

The clone overrides in the colour transform still assign source.InputProfile and the other two properties after base.CloneCore. Those getters now return coerced or default strings. As a result, a clone of an instance whose profile was never set ends up with the default as a local value instead of a local null. It reads the same either way, so callers see no difference in behaviour. The pre-existing self-assignments in CloneCurrentValueCore also read non-null values now and are otherwise untouched.

The public names stay the same: the DependencyProperty fields, the registered property names and the CLR property accessors. The only things callers will notice are the new values: Grayscale defaults to true, the string properties never read back as null or empty, and the unmanaged effect no longer receives blank profile names. The grayscale effect's UpdateUnmanagedPropertyState still sends only ConvertingOption, and I am not changing which names are sent or in what order.

Some comments become wrong and need updating. The UpdateUnmanagedPropertyState comment that says an unset property "reads as null here" must now say it reads as its default. The comment above the property registrations gains a sentence about coercion. The class summary for the colour transform should say that its properties fall back to defaults. On the grayscale side, a comment over the default fields notes that the static constructor assigns them before registration so the metadata picks them up.

A test should pin down the following. A new GrayscaleBitmapEffect reports Grayscale true and ConvertingOption 0. A new ColorTransformBitmapEffect reports "wsRGB.cdmp", "Photo.gmmp" and "WCS". Assigning null or "" to any of the three strings reads back the matching default. A non-empty custom value is preserved exactly. ClearValue after a custom value returns to the default. The field-ordering fix deserves its own assertion: reading InputProfileProperty.DefaultMetadata.DefaultValue should give "wsRGB.cdmp" and not null, which would catch anyone moving the default fields back below the registrations.

@@ -111,6 +111,10 @@
 
         public static System.Windows.DependencyProperty GrayscaleProperty;
         public static System.Windows.DependencyProperty ConvertingOptionProperty;
+        /// <summary>
+        /// Values a property reports until it is set. They are assigned in the static constructor
+        /// before the properties are registered, so the metadata picks them up.
+        /// </summary>
         private static bool defaultGrayscale;
         private static  int defaultConvertingOption;
         private static readonly Guid CLSID_GrayscaleBitmapEffect = new Guid("5a69b9a9-a033-4454-baca-2da24c9d9b65");
@@ -194,15 +198,18 @@
             defaultConvertingOption = 0;
             defaultGrayscale = true;
             GrayscaleProperty =
-                DependencyProperty.Register("Grayscale", typeof(bool), typeof(GrayscaleBitmapEffect));
+                DependencyProperty.Register("Grayscale", typeof(bool), typeof(GrayscaleBitmapEffect),
+                    new PropertyMetadata(defaultGrayscale));
             ConvertingOptionProperty =
-                DependencyProperty.Register("ConvertingOption", typeof(int), typeof(GrayscaleBitmapEffect));
+                DependencyProperty.Register("ConvertingOption", typeof(int), typeof(GrayscaleBitmapEffect),
+                    new PropertyMetadata(defaultConvertingOption));
         }
     }
 
     /// <summary>
     /// Same aggregation pattern as GrayscaleBitmapEffect, with three string properties passed to
-    /// the unmanaged effect.
+    /// the unmanaged effect. Each property falls back to a default profile or method when it is
+    /// unset, null or empty.
     /// </summary>
     public class ColorTransformBitmapEffect : BitmapEffect, IDisposable
     {
@@ -257,20 +264,28 @@
         }
 
         /// <summary>
-        /// The registered name ColorTransformMethod, not the field name, is what XAML and bindings
-        /// use.
-        /// </summary>
-        public static System.Windows.DependencyProperty InputProfileProperty = DependencyProperty.Register("InputProfile", typeof(string), typeof(ColorTransformBitmapEffect));
-        public static System.Windows.DependencyProperty OutputProfileProperty = DependencyProperty.Register("OutputProfile", typeof(string), typeof(ColorTransformBitmapEffect));
-        public static System.Windows.DependencyProperty ColorTransformProperty = DependencyProperty.Register("ColorTransformMethod", typeof(string), typeof(ColorTransformBitmapEffect));
-
+        /// Static field initializers run in declaration order, so the defaults have to be declared
+        /// before the properties whose metadata reads them.
+        /// </summary>
         private static string defaultInputProfile = "wsRGB.cdmp";
         private static string defaultOutputProfile = "Photo.gmmp";
         private static string defaultColorTransformMethod = "WCS";
+
+        /// <summary>
+        /// The registered name ColorTransformMethod, not the field name, is what XAML and bindings
+        /// use. A null or empty value is coerced back to the matching default.
+        /// </summary>
+        public static System.Windows.DependencyProperty InputProfileProperty = DependencyProperty.Register("InputProfile", typeof(string), typeof(ColorTransformBitmapEffect),
+            new PropertyMetadata(defaultInputProfile, null, new CoerceValueCallback(CoerceInputProfile)));
+        public static System.Windows.DependencyProperty OutputProfileProperty = DependencyProperty.Register("OutputProfile", typeof(string), typeof(ColorTransformBitmapEffect),
+            new PropertyMetadata(defaultOutputProfile, null, new CoerceValueCallback(CoerceOutputProfile)));
+        public static System.Windows.DependencyProperty ColorTransformProperty = DependencyProperty.Register("ColorTransformMethod", typeof(string), typeof(ColorTransformBitmapEffect),
+            new PropertyMetadata(defaultColorTransformMethod, null, new CoerceValueCallback(CoerceColorTransformMethod)));
         private static readonly Guid CLSID_ColorTransformBitmapEffect = new Guid("3c0dd88c-e97a-4621-a6ba-56677b71cc77");
 
         /// <summary>
-        /// Properties are sent by name in this order. One that was never set reads as null here.
+        /// Properties are sent by name in this order. One that was never set, or was set to null or
+        /// an empty string, reads as its default here.
         /// </summary>
         protected override void UpdateUnmanagedPropertyState(System.Runtime.InteropServices.SafeHandle unmanagedEffect)
         {
@@ -289,6 +304,30 @@
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             return new ColorTransformBitmapEffect();
+        }
+
+        private static object CoerceInputProfile(DependencyObject d, object baseValue)
+        {
+            return CoerceToDefault(baseValue, defaultInputProfile);
+        }
+
+        private static object CoerceOutputProfile(DependencyObject d, object baseValue)
+        {
+            return CoerceToDefault(baseValue, defaultOutputProfile);
+        }
+
+        private static object CoerceColorTransformMethod(DependencyObject d, object baseValue)
+        {
+            return CoerceToDefault(baseValue, defaultColorTransformMethod);
+        }
+
+        /// <summary>
+        /// Keeps any non-empty string as set; null and the empty string become the default.
+        /// </summary>
+        private static object CoerceToDefault(object baseValue, string defaultValue)
+        {
+            string value = baseValue as string;
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         protected override void CloneCore(System.Windows.Freezable sourceFreezable)
